When a search hit is mapped back onto the recorded word spans, BuildResult works out the first and last span with two nearly identical scans. Each has its own sentinel and fallback, and they differ only in a comparison and a starting point, which makes the boundary rules hard to compare and easy to break. Express the lookup once, with search results staying the same.

BuildResult turns a hit, given by found and matchEnd, into a range of entries in lineBreaks. It does this with two loops of the same shape: set the result to -1, walk until a span starts too far along, take the index before it, and if the result is still -1 fall back to the final span. The first loop stops at TextStart > found and the second at TextStart >= matchEnd. Those are really one question, namely which span is the last to start below a given offset, because for integers TextStart > found is the same as TextStart >= found + 1. Written out twice, the strict and non-strict comparisons look like a possible mistake when they are in fact deliberate.

I want one private helper, LastSpanBefore, that takes the offset and the index to start from. It advances while spans start below the offset and returns the index just before where it stopped. Running off the end of the list then gives lineBreaks.Count - 1 without a special case, so the sentinel and both fallbacks are no longer needed. BuildResult asks for found + 1 from index 0, then for matchEnd from firstSpan + 1. A binary search is also possible since lineBreaks is kept sorted by TextStart, but it would change more than the duplication calls for, and a forward scan keeps the stopping rule easy to check against the present one. The helper belongs beside the code that adds the spans, where the comment already states the order the lookups rely on.

Take TextStarts 0, 6, 12 with found 8 and matchEnd 14. Today the first loop stops at index 2 and gives 1; the second looks at 12, does not stop, and the fallback gives 2. With the helper, offset 9 also stops at index 2 and returns 1, and offset 14 from index 2 runs off the end and returns 2. For a hit that ends exactly where the next word starts, found 0 and matchEnd 6, both forms give 0 and 0, because a span starting at 6 is not below 6.

One theoretical case differs. If the very first span started after the hit, the present loop computes -1, mistakes it for "nothing found" and jumps to the final span, whereas the helper returns -1 and the later indexing would fail. That needs text in front of the first recorded word. The first word most likely lands at offset 0 in an empty buffer, so I don't expect this to arise, but it is worth checking that nothing else writes to the buffer ahead of it.

A test should pin a hit inside one word, one spanning two words, one ending exactly at a word's start, one beginning on the separator between words, and one in the final word. Each should yield the same parts as before. The comment example that mentions k needs rewording too, since that variable no longer sits next to it.

@@ -141,6 +141,20 @@
         // Spans are appended in buffer order, so lineBreaks stays sorted by TextStart; the span
         // lookups in BuildResult depend on that order.
         lineBreaks.Add(span);
+    }
+
+    /// <summary>
+    /// Returns the index of the last span whose TextStart is below offset. The scan begins at index
+    /// first, and the result is first - 1 when that span already starts at or after offset.
+    /// </summary>
+    private int LastSpanBefore(int offset, int first)
+    {
+        int k = first;
+        while (k < lineBreaks.Count && lineBreaks[k].TextStart < offset)
+        {
+            k++;
+        }
+        return k - 1;
     }
 
     /// <summary>
@@ -309,35 +323,11 @@
 
             // firstSpan becomes the last span whose TextStart is at or before the hit. If no span
             // starts after the hit, it is the final span. Example: TextStarts 0, 6, 12 and found 8
-            // stop at k = 2, so firstSpan is 1.
-            int firstSpan = -1;
-            for (int k = 0; k < lineBreaks.Count; k++)
-            {
-                if (lineBreaks[k].TextStart > found)
-                {
-                    firstSpan = k - 1;
-                    break;
-                }
-            }
-            if (firstSpan == -1)
-            {
-                firstSpan = lineBreaks.Count - 1;
-            }
+            // stop at index 2, so firstSpan is 1.
+            int firstSpan = LastSpanBefore(found + 1, 0);
             // lastSpan is the last span that starts before matchEnd. Example: with TextStarts 0,
             // 6, 12 and matchEnd 14, no span starts at or after 14, so lastSpan is 2.
-            int lastSpan = -1;
-            for (int k = firstSpan + 1; k < lineBreaks.Count; k++)
-            {
-                if (lineBreaks[k].TextStart >= matchEnd)
-                {
-                    lastSpan = k - 1;
-                    break;
-                }
-            }
-            if (lastSpan == -1)
-            {
-                lastSpan = lineBreaks.Count - 1;
-            }
+            int lastSpan = LastSpanBefore(matchEnd, firstSpan + 1);
 
             agyl.Length = 0;
 
